The dialog tests can hang or mislead when something goes wrong. If the code that works a modal dialog throws, or its click does nothing, the dialog stays open and the test blocks inside Show. If no dialog appears, nothing says so, and the pending wait can act on a later dialog of the same type. Such failures should end the test promptly with the original exception or a clear message, and leave no dialog or wait behind. It must be possible to give up a WhenShown wait, existing WhenShown calls must keep working, and all current InputBox and ExceptionBox checks must stay. The new behaviour needs tests of its own.

The dialog tests work in two steps that know nothing of each other. WhenShown starts a timer, and then the test calls a blocking Show. When the timer finds the form, it stops itself, disposes itself and calls action(form). From then on, the only thing that can end the modal loop is the callback getting as far as a click that closes the dialog.

That is fine while everything passes, but a test helper matters most when something fails. Suppose a control is renamed and Find returns null for "textBox1". The callback then throws a NullReferenceException on shownDefault = text.Text, inside a timer tick. Windows Forms normally sends that to its own thread-exception handling rather than to the code blocked in Show, so the test never receives it. The InputBox is still open, the timer is gone, and Show does not return.

A quieter variant has no exception at all. PerformClick on a disabled button does nothing. If the OK button stayed disabled after text.Text = "typed", ok.PerformClick() would return normally, the callback would end, and the dialog would sit there with nobody left to close it. The regression this test ought to catch would appear as a stuck run instead of a failed assertion.

The third case is the opposite one: Show returns without ever showing the form. The Cancel check is the clearest example, because it only asserts that InputBox.Show gives null. An implementation that returned null straight away would pass without buttonCancel ever being touched. The timer would also still be ticking, ready to run the leftover callback on the next InputBox whose message loop runs on that thread.

All three have the same cause: the wait and the blocking call are separate, so no code is in a position to compare what happened in one with the other. I want a helper, Drive, that takes both the show call and the callback. It can catch a failure inside the tick, close the form so that show returns, and raise the failure on the test's own stack, where xunit will see it.

I considered putting a try/catch directly into WhenShown. It could close the form, but it has nowhere to deliver the exception, because it returned to its caller long before the tick runs. Swallowing it would be worse than hanging, since a callback that dies after its last capture would then pass. Keeping the exception in a static field for tests to check would work only if every test remembered to look.

WhenShown is internal, so other tests in the assembly probably call it, and I keep its name, parameters and polling. The one difference is that it returns the timer as an IDisposable instead of returning nothing. Calls written as plain statements compile as before and can ignore the result. Drive needs that handle, because disposing it is how an unmet wait is given up. A second Dispose on a timer that the tick has already disposed is harmless, so the ordinary path needs no special case.

To decide whether the callback left the dialog open, I check form.DialogResult and not form.Visible. Right after a successful click the form is still visible, because the modal loop only ends once control gets back to it, so a Visible check would report every good test as broken. A button that closes a modal form sets DialogResult immediately, and Close on a modal form turns None into Cancel. DialogResult.None after the callback therefore means that nothing has asked the dialog to close.

On failure, I capture the exception with ExceptionDispatchInfo and rethrow it once show has returned. This keeps the exception's type and original stack trace, so a failed xunit assertion inside a callback still reads as one. Wrapping it in another exception would bury the message and break any test that expects a particular type. The left-open case is thrown inside the same try block, so it takes the same route: it is captured, the form is closed, and it is raised afterwards.

Take the InputBox callback with a missing "textBox1". Under the present lines, the NullReferenceException escapes the tick and Show keeps blocking. With Drive, the exception is captured, form.Close() ends the loop, InputBox.Show returns, and the same NullReferenceException comes out of Drive. For a Cancel call that returns null without showing anything, the present Assert.Null passes, whereas Drive throws an InvalidOperationException saying "No InputBox was shown." before the assertion is reached.

In the existing tests, the Show calls move into the first argument of Drive, and the InputBox results land in locals that are asserted afterwards. The cancelled local starts as "unset", so Assert.Null can only succeed through the assignment. Every value that was compared before is still compared: the typed text, the default, both Enabled states, the caption, header, messages, heights and details. The soap fault check gains something too, since message still holds the WebException text from the first dialog, and a second dialog that never appeared is now reported for what it is.

The helper needs tests of its own, and they should not depend on the library's dialogs, or a fault in InputBox would blur what they prove. A bare ProbeForm is enough. One test throws a FormatException from the callback, expects the very same instance back, and checks that the form is no longer visible. It then adds a disabled buttonOk, clicks it, and expects "ProbeForm was left open." with the form closed again.

The other test gives Drive a show call that does nothing and expects "No ProbeForm was shown." It then drives a real ProbeForm and checks that the first callback never ran. That last assertion pins the disposal: without it, the abandoned timer would still be alive in the second dialog's loop and could set stale to true.

Some hangs remain out of reach. If show opens a modal window of a different type, no T ever appears and show does not return. A time limit could notice that, but closing unknown windows from a timer is guesswork, and a slow machine could trip it on a healthy test. A form that refuses to close in its FormClosing handler would also defeat form.Close(), which is unlikely for dialogs like these. The comment at the top describes the old two-step use, so it has to describe the new arrangement instead.

@@ -1,15 +1,17 @@
 /*
  * Tests the library's input dialog, exception dialog, list-view column sorter and registry-backed
- * form settings. Modal dialogs are driven by WhenShown, which must be called before the blocking
- * Show call: its timer polls from inside the dialog's message loop, reads or changes the dialog's
- * controls, then closes it with a button click. The test then asserts on values the callback
- * captured once Show returns. Find looks controls up by designer name among a form's direct
- * children only.
+ * form settings. Modal dialogs are driven by Drive, which takes the blocking Show call and a
+ * callback: the timer of WhenShown polls from inside the dialog's message loop and hands the dialog
+ * to the callback, which reads or changes its controls, then closes it with a button click. The
+ * test then asserts on values the callback captured once Drive returns. A callback that throws or
+ * leaves the dialog open fails the test instead of blocking it. Find looks controls up by designer
+ * name among a form's direct children only.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using Ralviro.WinForms;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Runs the action on the first open form of type T once the modal loop shows it.
-        /// </summary>
-        internal static void WhenShown<T>(Action<T> action) where T : Form
+        /// Disposing the result gives up the wait.
+        /// </summary>
+        internal static IDisposable WhenShown<T>(Action<T> action) where T : Form
         {
             // This is the Windows Forms timer, so its ticks run on the UI thread and keep firing
             // while ShowDialog's modal loop blocks the caller, polling every 50 ms.
@@ -41,6 +44,44 @@
                 action(form);
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs show, which blocks in a modal dialog of type T, and runs the action on that dialog.
+        /// Rethrows what the action throws, and fails if the action leaves the dialog open or if
+        /// show returns without the dialog having appeared.
+        /// </summary>
+        internal static void Drive<T>(Action show, Action<T> action) where T : Form
+        {
+            bool ran = false;
+            ExceptionDispatchInfo failure = null;
+            IDisposable wait = WhenShown<T>(form =>
+            {
+                ran = true;
+                try
+                {
+                    action(form);
+                    // Closing a modal form sets its DialogResult at once, although the form stays
+                    // visible until its loop ends.
+                    if (form.DialogResult == DialogResult.None)
+                        throw new InvalidOperationException(typeof(T).Name + " was left open.");
+                }
+                catch (Exception e)
+                {
+                    // Thrown from a timer tick, the exception would not reach the test, so it is
+                    // kept until closing the dialog has let show return.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    form.Close();
+                }
+            });
+            // An unmet wait is given up here, so it cannot act on a later dialog.
+            using (wait)
+                show();
+            if (failure != null)
+                failure.Throw();
+            if (!ran)
+                throw new InvalidOperationException("No " + typeof(T).Name + " was shown.");
         }
 
         internal static TControl Find<TControl>(Form form, string name) where TControl : Control
@@ -57,7 +98,8 @@
             // okWhenBlank starts true and okWithDefault false, so the assertions below pass only
             // if the callback really ran and overwrote them.
             bool okWithDefault = false, okWhenBlank = true;
-            WhenShown<InputBox>(form =>
+            string typed = null, cancelled = "unset";
+            Drive<InputBox>(() => typed = InputBox.Show(null, "Title", "Enter a name:", "default"), form =>
             {
                 TextBox text = Find<TextBox>(form, "textBox1");
                 Button ok = Find<Button>(form, "buttonOk");
@@ -70,14 +112,16 @@
                 ok.PerformClick();
             });
             // Show blocks until the callback clicks OK, and it returns the typed text.
-            Assert.Equal("typed", InputBox.Show(null, "Title", "Enter a name:", "default"));
+            Assert.Equal("typed", typed);
             Assert.Equal("default", shownDefault);
             Assert.True(okWithDefault);
             Assert.False(okWhenBlank);
 
-            WhenShown<InputBox>(form => Find<Button>(form, "buttonCancel").PerformClick());
             // Cancel yields null, here with the default-text argument omitted.
-            Assert.Null(InputBox.Show(null, "Title", "Enter a name:"));
+            Drive<InputBox>(
+                () => cancelled = InputBox.Show(null, "Title", "Enter a name:"),
+                form => Find<Button>(form, "buttonCancel").PerformClick());
+            Assert.Null(cancelled);
         }
 
         [Fact]
@@ -88,7 +132,7 @@
             string caption = null, header = null, message = null, details = null;
             int collapsed = 0, expanded = 0, collapsedAgain = 0;
             bool detailsVisible = false;
-            WhenShown<ExceptionBox>(form =>
+            Drive<ExceptionBox>(() => ExceptionBox.Show(owner, exception, "Could not connect"), form =>
             {
                 caption = form.Text;
                 header = Find<Label>(form, "labelHeader").Text;
@@ -106,8 +150,6 @@
             });
 
             // The dialog takes its caption from the owner form's Text.
-            ExceptionBox.Show(owner, exception, "Could not connect");
-
             Assert.Equal("Owner caption", caption);
             Assert.Equal("Could not connect", header);
             // A WebException's message is followed by a line giving its status.
@@ -119,15 +161,56 @@
             Assert.Equal(exception.ToString(), details);
             Assert.Equal(collapsed, collapsedAgain);
 
-            WhenShown<ExceptionBox>(form =>
+            var fault = new SoapException("Fault without detail", SoapException.ClientFaultCode);
+            Drive<ExceptionBox>(() => ExceptionBox.Show(owner, fault), form =>
             {
                 message = Find<Label>(form, "labelMessage").Text;
                 Find<Button>(form, "buttonOk").PerformClick();
             });
-            ExceptionBox.Show(owner, new SoapException("Fault without detail", SoapException.ClientFaultCode));
             // For a SoapException the second line shows its details, which are empty when the
             // fault has no detail.
             Assert.Equal("Fault without detail\r\n:Details: ", message);
+        }
+
+        /// <summary>
+        /// A bare dialog for testing Drive apart from the library's own forms.
+        /// </summary>
+        private class ProbeForm : Form
+        {
+        }
+
+        [Fact]
+        public void DriveClosesTheDialogAndReportsAFailedCallback()
+        {
+            using (var probe = new ProbeForm())
+            {
+                var failure = new FormatException("Callback failed");
+                var thrown = Assert.Throws<FormatException>(() =>
+                    Drive<ProbeForm>(() => probe.ShowDialog(), form => { throw failure; }));
+                Assert.Same(failure, thrown);
+                Assert.False(probe.Visible);
+
+                // A disabled button ignores the click, so this callback leaves the dialog open.
+                probe.Controls.Add(new Button { Name = "buttonOk", DialogResult = DialogResult.OK, Enabled = false });
+                var leftOpen = Assert.Throws<InvalidOperationException>(() =>
+                    Drive<ProbeForm>(() => probe.ShowDialog(), form => Find<Button>(form, "buttonOk").PerformClick()));
+                Assert.Equal("ProbeForm was left open.", leftOpen.Message);
+                Assert.False(probe.Visible);
+            }
+        }
+
+        [Fact]
+        public void DriveReportsAMissingDialogAndDropsItsCallback()
+        {
+            bool stale = false;
+            var missing = Assert.Throws<InvalidOperationException>(() =>
+                Drive<ProbeForm>(() => { }, form => stale = true));
+            Assert.Equal("No ProbeForm was shown.", missing.Message);
+
+            // The first callback must not run on a dialog that is shown later.
+            using (var probe = new ProbeForm())
+                Drive<ProbeForm>(() => probe.ShowDialog(), form => form.DialogResult = DialogResult.OK);
+            Assert.False(stale);
         }
 
         /// <summary>
